Writing a coordinate-system node out as WKT does bookkeeping that nobody uses: a length is totalled but never read, and every child's text goes through a temporary array before being joined. Simplify exportToWkt so it is easier to follow, with identical output.

Today exportToWkt starts by building nLength from the node's value and from each child's text, yet nothing consumes the total: ppszResult simply grows by concatenation. It also allocates papszChildResult with nChildren + 1 slots, exports every child into it, and copies those strings out again in a second loop over the same children. The last slot is never filled, and the array is set to null just before the method returns. All of this suggests a buffer-sizing step that string concatenation does not need.

The method already appends to whatever ppszResult holds, so each child can write straight into the caller's string when its turn comes in the second loop. That makes the first loop, the array and the length unnecessary. I could drop only nLength and keep the array, but that would leave two loops doing the work of one. A StringBuilder would need a helper or a different signature, which is more than this cleanup calls for. Appending to a longer string does copy the accumulated prefix each time, which should not matter for text the size of a coordinate system definition.

Take a node UNIT with the leaves metre and 1. Now the children are first stored as "metre" in quotes and a bare 1, nLength reaches 18 and is ignored, and the result is UNIT["metre",1]. Afterwards the parent's value goes in first, then each child appends itself followed by a comma or the closing bracket, giving the same UNIT["metre",1]. A leaf never enters the loop, so it is unaffected. Reading Length on a child's result cannot fail today, because concatenation never yields null, so no check disappears with it.

The summary says the caller must pass null or an empty string, which the recursive call no longer does, so it should say that this is for getting the node's text alone. One difference remains: if exporting a child throws, ppszResult is now left partly written instead of untouched. I doubt anyone relies on that. A test should pin a nested tree, a lone leaf, and a call with a non-empty starting string.

@@ -248,28 +248,10 @@
 
         /// <summary>
         /// Appends to ppszResult rather than replacing it, so the caller must pass null or an empty
-        /// string.
+        /// string to get this node's text alone.
         /// </summary>
         public OGRErr exportToWkt(ref string ppszResult)
         {
-            string[] papszChildResult = null;
-            int nLength = 0;
-
-            if (null != pszValue)
-            {
-                nLength = pszValue.Length + 4;
-            }
-
-            // Children are exported first so NeedsQuoting and the brackets can be applied around
-            // them.
-            papszChildResult = new string[nChildren + 1];
-            for (int iChild = 0; iChild < nChildren; iChild++)
-            {
-                papoChildNodes[iChild].exportToWkt(ref papszChildResult[iChild]);
-                nLength += papszChildResult[iChild].Length + 1;
-            }
-
-            //Consolidate into single string.
             if (NeedsQuoting() != 0)
             {
                 ppszResult += '\"';
@@ -285,15 +267,13 @@
 
             for (int iChild = 0; iChild < nChildren; iChild++)
             {
-                ppszResult += papszChildResult[iChild];
+                papoChildNodes[iChild].exportToWkt(ref ppszResult);
                 if (iChild == nChildren - 1)
                     ppszResult += ']';
                 else
                     ppszResult += ',';
             }
 
-            papszChildResult = null;
-
             return OGRErr.OGRERR_NONE;
         }
     }
